Loading the ticker list opens another database connection for every near-month or far-month row while the main list is still being read. A list full of such rows gets slower with each one, and a failed lookup is reported once per row.

The list should load over a single connection, with near and far months looked up together, and show the same months, order and row numbers as now. A failed month lookup should be reported once, with the rows still returned. If the main read itself fails, near/far rows already collected may keep their stored codes. Resolving a single item must keep working.

The loader walks the joined ticker rows, turns the stored month into a period status and then, for every row that is not ZARABA_ALLDAY, calls GetContractMonth on the item. For a NORMAL item that call only checks that a month is set. For NEAR and FAR it builds a query and opens its own connection through ADOConnectUserMDB. All of this happens inside the read loop, so the main reader is still open each time.

The cause is that a method written to resolve one item is used to resolve a whole list. A list with twenty near-month rows opens twenty-one connections: one for the list and one for each row. Each of those queries asks the same question of CONTRACT_INFO, with only the stock code differing. The ticker view loads both the fixed table and the user's table this way, and the setup screen loads the user's table again, so the cost is paid in several places.

Error handling suffers from the same structure. The loader checks for a null connection once, before it does any work, but each near or far row then asks for a fresh connection in the middle of the list, outside that check. The per-item lookup probably also handles its own database errors, so one broken CONTRACT_INFO would be reported again for every near or far row. One connection and one catch for the entire load is easier to reason about.

I want to split the load into two steps on the connection that is already open. The first step reads the rows and sets aside the ones that need a real month, near and far separately. The second step starts once the reader is closed and runs at most one query for the near group and one for the far group. A list that holds only fixed months runs no extra query, so it never touches CONTRACT_INFO, just as today.

Two alternatives are worth weighing. The months could be joined into the main query, but that needs two outer joins against filtered subqueries, and a stock with more than one row marked 1 would multiply ticker rows unless they were grouped. Jet is also particular about mixing inner and outer joins. The other option is to pass the open connection to GetContractMonth, which saves connections but still sends one query per near or far row and still does so while the main reader is open.

The month query joins STOCK_M to the chosen ticker table and then to CONTRACT_INFO, and it returns the stock code from STOCK_M. That choice matters. Items take their StockCode from the same column with the same Trim, so a plain Hashtable lookup matches exactly. If I took the code from CONTRACT_INFO instead, any difference in letter case that the database ignores would make the lookup miss. The code cannot be null here, because both joins are on it.

There is one point to check in real data. The single-item query compares the trimmed code against CONTRACT_INFO, while the new query compares the stored columns directly. If one table padded its codes and the other did not, the two could disagree. The main list already relies on the stored codes matching between STOCK_M and the ticker table, so I expect the codes to be stored consistently, but it is worth confirming for CONTRACT_INFO.

The details of the current result have to survive. When a stock has several matching rows, the first one read wins, and if its month is null the item keeps its code. I therefore remember a stock the first time it appears, even with a null month, and ignore later rows for it. Neither query has an Order By, so which row comes first is up to the database; with one near and one far row per stock, which is probably how the table is filled, there is nothing to choose between.

Take a stock "A" whose stored month is "-1" and whose near row in CONTRACT_INFO holds "202409". Today the status becomes NEAR, the item opens a connection, and ContractMonth becomes "202409". Under the new code the status is still NEAR, the item goes into the near group, and the near query returns "A" with "202409", so ContractMonth ends up as "202409" too. If no near row exists, the Hashtable returns null and ContractMonth stays "-1", as it does now.

Now take a list with stored months "-1", "202406" and "-2", none of them all-day. Today that is three connections: the list, the near row and the far row. In the new form it is one connection carrying three queries. With ten rows of each kind the old way needs twenty-one connections, while the new way still needs one connection and three queries. Row numbers are assigned in the read loop as before, so the order does not depend on the second step.

GetContractMonth is public and the genre screen works with the same items and period status, so it probably resolves a single choice through it. I keep its signature, its own connection and its exception for a NORMAL item with no month. The check itself moves into a small method so the loader can use it without calling something that looks like a database lookup. The near and far column names also move to one place, so the single query and the list query cannot drift apart.

The conversion from stored text to status moves next to the enum whose numbers it depends on. It still goes through Convert.ToInt32, so null reads as 0 and becomes NORMAL, "202406" becomes NORMAL, and text that is not a number throws the same FormatException from the loader. I do not want to soften that here; how to treat a damaged stored month is a separate decision. All-day items still skip both the check and the lookup and keep whatever is stored.

Failures change in two small ways. If a month query throws an OleDbException, the loader's catch calls ErrorExitSystem once, and the rows are still returned, with unresolved ones holding their codes. If the main read fails partway, the near and far rows collected so far have not been resolved yet, so they also come back with "-1" or "-2", where today they would already hold a month. ErrorExitSystem probably ends the program, so I accept this and say so in the method comment.

A test should use a small database with near, far, fixed and all-day rows and pin the ContractMonth, PeriodStatus and RowIndex of each item. It should include a stock that appears both as near and as far, the same stock listed twice as near, a near row with no match in CONTRACT_INFO, and a fixed row with a null month, which must still throw. Counting calls to ADOConnectUserMDB would pin the real point: one per load, however many near and far rows there are. Resolving one item directly deserves a case of its own, for near and for far.

@@ -1,8 +1,10 @@
 /*
  * Loads ticker setup rows by joining STOCK_M with one of two ticker tables, turns each row into a
  * TickerMeigara, and writes an edited list back to TICKER_ENTRY. CreateTickerSetupItem maps the
- * stored contract_month code to PERIOD_STATUS and, except for ZARABA_ALLDAY trade types, calls
- * GetContractMonth to swap a near/far code for a real month from CONTRACT_INFO.
+ * stored contract_month code to PERIOD_STATUS and, except for ZARABA_ALLDAY trade types, swaps
+ * near/far codes for real months from CONTRACT_INFO. It does so after all rows are read, with at
+ * most one query for the near items and one for the far items, on the same connection.
+ * TickerMeigara.GetContractMonth does the same swap for a single item.
  * InsertTickerSetupItem goes the other way and stores the near/far code, not the resolved month,
  * so each reload resolves the month again. TickerMeigara also carries live quote data and renders
  * one display line through ToString.
@@ -24,7 +26,8 @@
 		{
 		}
 		/// <summary>
-		/// The returned name is pasted straight into the SQL text in CreateTickerSetupItem, so only
+		/// The returned name is pasted straight into the SQL text in CreateTickerSetupItem and
+		/// ReadContractMonths, so only
 		/// these two table names can reach the query; any other enum value gives an empty string.
 		/// </summary>
 		private string GetTableName(TABLE tableName)
@@ -43,8 +46,9 @@
 		/// <summary>
 		/// Returns one item per joined row whose stock has no delete_time, in ticker_num order,
 		/// with RowIndex set to the 0-based position in that order. A null connection gives an
-		/// empty list; on OleDbException it calls ErrorExitSystem and returns whatever rows were
-		/// already collected.
+		/// empty list; on OleDbException it calls ErrorExitSystem once and returns whatever rows
+		/// were already collected. Near/far rows whose month was not looked up by then still hold
+		/// their stored code, "-1" or "-2", in ContractMonth.
 		/// </summary>
 		public ArrayList CreateTickerSetupItem(TABLE tableName)
 		{
@@ -59,6 +63,10 @@
 						+"From STOCK_M As SM Inner Join "+ GetTableName(tableName) + " As TE On SM.stock_code = TE.stock_code "
 						+"Where SM.delete_time Is Null "
 						+"Order By TE.ticker_num";
+					// Items that still need a real month; they are also in array, so setting the
+					// month later changes the returned item.
+					ArrayList nearItems	= new ArrayList();
+					ArrayList farItems	= new ArrayList();
 					cmd.CommandText = strCmd;
 					using(OleDbDataReader dr = cmd.ExecuteReader())
 					{
@@ -74,30 +82,33 @@
 							if(!dr.IsDBNull(5))	meigara.AlertType = dr.GetInt32(5);
 							if(!dr.IsDBNull(6))	meigara.AlartPrice = dr.GetDouble(6);
 						
-							// The stored month text is read as a number: "-1" maps to NEAR, "-2"
-							// to FAR, and a real month such as "202406", or "0", falls to NORMAL.
-							switch(Convert.ToInt32(meigara.ContractMonth))
+							meigara.PeriodStatus = TickerMeigara.ToPeriodStatus(meigara.ContractMonth);
+							// NEAR/FAR items are only set aside here, because their month is looked
+							// up after this reader is closed. NORMAL items must already have a
+							// month. All-day types keep the stored value untouched.
+							if(meigara.TradeType.TradeType!=DTradeType.TRADE_TYPE.ZARABA_ALLDAY)
 							{
-								case (int)TickerMeigara.PERIOD_STATUS.NEAR:
-									meigara.PeriodStatus = TickerMeigara.PERIOD_STATUS.NEAR;
-									break;
-								case(int)TickerMeigara.PERIOD_STATUS.FAR:
-									meigara.PeriodStatus = TickerMeigara.PERIOD_STATUS.FAR;
-									break;
-								default:
-									meigara.PeriodStatus = TickerMeigara.PERIOD_STATUS.NORMAL;
-									break;
+								switch(meigara.PeriodStatus)
+								{
+									case TickerMeigara.PERIOD_STATUS.NEAR:
+										nearItems.Add(meigara);
+										break;
+									case TickerMeigara.PERIOD_STATUS.FAR:
+										farItems.Add(meigara);
+										break;
+									default:
+										meigara.CheckContractMonth();
+										break;
+								}
 							}
-							// For NEAR/FAR this replaces ContractMonth with the month looked up in
-							// CONTRACT_INFO; for NORMAL it only checks that a month is set and
-							// throws if it is empty.
-							if(meigara.TradeType.TradeType!=DTradeType.TRADE_TYPE.ZARABA_ALLDAY)	meigara.GetContractMonth();
 							meigara.RowIndex = rowIndex;
 							array.Add(meigara);
 							++rowIndex;
 						}
 						dr.Close();
 					}
+					SetContractMonths(conn, tableName, TickerMeigara.PERIOD_STATUS.NEAR, nearItems);
+					SetContractMonths(conn, tableName, TickerMeigara.PERIOD_STATUS.FAR, farItems);
 					conn.Close();
 				}
 			}
@@ -106,6 +117,50 @@
 				DSystemStatus.Instance.ErrorExitSystem(ex);
 			}
 			return array;
+		}
+		/// <summary>
+		/// Replaces the near/far code in ContractMonth with the real month for every item in the
+		/// list. All items must have the given status. An item without a month in CONTRACT_INFO
+		/// keeps its code, and an empty list runs no query.
+		/// </summary>
+		private void SetContractMonths(OleDbConnection conn, TABLE tableName, TickerMeigara.PERIOD_STATUS status, ArrayList items)
+		{
+			if(items.Count==0)	return;
+			Hashtable months = ReadContractMonths(conn, tableName, status);
+			foreach(TickerMeigara item in items)
+			{
+				string contractMonth = (string)months[item.StockCode];
+				if(contractMonth!=null)	item.ContractMonth = contractMonth;
+			}
+		}
+		/// <summary>
+		/// Returns the near or far months of all stocks in the ticker table, keyed by trimmed stock
+		/// code. The value is null when the month column is null.
+		/// </summary>
+		private Hashtable ReadContractMonths(OleDbConnection conn, TABLE tableName, TickerMeigara.PERIOD_STATUS status)
+		{
+			Hashtable months = new Hashtable();
+			OleDbCommand cmd = conn.CreateCommand();
+			// The code is taken from STOCK_M, the same column that fills StockCode, so the keys
+			// match the items exactly.
+			cmd.CommandText	=	"Select SM.stock_code, CI.contract_month "
+				+"From (STOCK_M As SM Inner Join "+ GetTableName(tableName) + " As TE On SM.stock_code = TE.stock_code) "
+				+"Inner Join CONTRACT_INFO As CI On SM.stock_code = CI.stock_code "
+				+"Where SM.delete_time Is Null "
+				+"And CI." + TickerMeigara.GetPeriodOrderColumn(status) + " = 1";
+			using(OleDbDataReader dr = cmd.ExecuteReader())
+			{
+				while(dr.Read())
+				{
+					string stockCode = dr.GetString(0).Trim();
+					// A stock can come back more than once, for example when it is on the ticker
+					// twice; the first row counts, as in TickerMeigara.GetContractMonth.
+					if(months.ContainsKey(stockCode))	continue;
+					months.Add(stockCode, dr.IsDBNull(1) ? null : dr.GetString(1).Trim());
+				}
+				dr.Close();
+			}
+			return months;
 		}
 		/// <summary>
 		/// Replaces all of TICKER_ENTRY with the list inside one transaction: every row is deleted,
@@ -182,6 +237,39 @@
 			/// for types without a contract month.
 			/// </summary>
 			public enum PERIOD_STATUS{NORMAL=0, NEAR=-1, FAR=-2};
+			/// <summary>
+			/// Reads the stored month text as a number: "-1" maps to NEAR, "-2" to FAR, and a real
+			/// month such as "202406", or "0", falls to NORMAL. Null counts as 0; text that is not
+			/// a number throws FormatException.
+			/// </summary>
+			internal static PERIOD_STATUS ToPeriodStatus(string contractMonth)
+			{
+				switch(Convert.ToInt32(contractMonth))
+				{
+					case (int)PERIOD_STATUS.NEAR:
+						return PERIOD_STATUS.NEAR;
+					case (int)PERIOD_STATUS.FAR:
+						return PERIOD_STATUS.FAR;
+					default:
+						return PERIOD_STATUS.NORMAL;
+				}
+			}
+			/// <summary>
+			/// The CONTRACT_INFO column that holds 1 on the near or far row of a stock. NORMAL has
+			/// no such column and gives an empty string.
+			/// </summary>
+			internal static string GetPeriodOrderColumn(PERIOD_STATUS status)
+			{
+				switch(status)
+				{
+					case PERIOD_STATUS.NEAR:
+						return "period_near_order";
+					case PERIOD_STATUS.FAR:
+						return "period_far_order";
+					default:
+						return "";
+				}
+			}
 			private const string SIGN_END_PRICE		= "*"; 
 			private const string SIGN_STOP_H			= "H"; 
 			private const string SIGN_STOP_L			= "L"; 
@@ -326,7 +414,14 @@
 				// 銘柄状態更新
 				mStatus		= STATUS.CLEAR;
 			}
-			/// <summary>
+			/// <summary>Throws if no contract month is set. Does not use the database.</summary>
+			internal void CheckContractMonth()
+			{
+				if(this.mContractMonth==null || this.mContractMonth=="")	throw new Exception("限月が正しくセットされていません");
+			}
+			/// <summary>
+			/// Resolves this one item on a connection of its own; CreateTickerSetupItem resolves a
+			/// whole list at once instead.
 			/// For NEAR/FAR, queries CONTRACT_INFO for this stock's row with period_near_order = 1
 			/// or period_far_order = 1 and overwrites mContractMonth with the first row's trimmed
 			/// value. If no row matches, mContractMonth keeps its code, such as "-1". PeriodStatus
@@ -339,18 +434,12 @@
 				strCmd				+= "From CONTRACT_INFO ";
 				strCmd				+= "Where ";
 				strCmd				+= "stock_code = ? And ";
-				switch(mPeriodStatus)
-				{
-					case PERIOD_STATUS.NORMAL:
-						if(this.mContractMonth==null || this.mContractMonth=="")	throw new Exception("限月が正しくセットされていません");
-						return;
-					case PERIOD_STATUS.NEAR:
-						strCmd			+= "period_near_order = 1";
-						break;
-					case PERIOD_STATUS.FAR:
-						strCmd			+= "period_far_order = 1";
-						break;
-				}
+				if(mPeriodStatus==PERIOD_STATUS.NORMAL)
+				{
+					CheckContractMonth();
+					return;
+				}
+				strCmd				+= GetPeriodOrderColumn(mPeriodStatus) + " = 1";
 				try
 				{
 					using(OleDbConnection conn = DSystemStatus.Instance.ADOConnectUserMDB())
